The annual-leave accrual report can only be produced as of December. Its leave-transaction totals always come from the December row and its pay rates from the December period. Anyone who wants the position at the end of June gets zeros wherever no December row exists yet, and otherwise gets year-end figures. Let a caller choose the month, so that leave totals and rates both refer to it. Entitlement figures and the choice of employees stay on a yearly basis. Callers that give no month must keep getting December. A month outside 1 to 12 should yield no table.

`Report` takes a year and an employee list, but December is fixed in two places. The join to `EMP_LVTX` carries the literal `LVTXPREV.MONTH='12'`, and `sPeriod` is built as `sYear+"12"`. The first decides which leave-transaction row supplies BF, FULL, TAKEN and BALANCE, and the second decides the period for which rates are taken. The caller can influence neither, so the report only makes sense once the year has closed.

The effect is easy to misread during the year. `EMP_LVTX` is left-joined and its columns are wrapped in `COALESCE(...,0)`, so an employee without a December row still appears, with 0 in those four columns. Nothing distinguishes that from a real zero balance. If a December row does exist, somebody asking about June gets year-end totals without any hint that the month is wrong.

I want one month value to drive both places. If only the join changed, June balances would sit beside a December daily rate, which is worse than the present behaviour because the table would look consistent. I therefore derive `sMonth` once from an integer argument and use it both for the query parameter and for `sPeriod`. The SQL already passes the year as a named parameter through `dbConnect.ParamSyntax`, so a `Month` parameter beside it follows the existing pattern and avoids splicing another value into an already long string.

The page that uses this class calls `Report` with four arguments, so that signature has to stay and mean what it means today. I keep it as an overload that passes 12 to the new five-argument form. An optional parameter would also let that call compile, but it would change the signature for any assembly that is already built against the method. Two explicit overloads also give the December default a clear place to be documented.

With `sYear` "2015", the present code always matches `MONTH='12'` and sets `sPeriod` to "201512". After the change, the four-argument call binds `Month` to "12" and still arrives at "201512". A call with month 6 binds "06" and produces "201506", so a June row with a TXBALANCE of 4.5 is reported as a BALANCE of 4.5. Under the present code the same employee shows 0 when no December row exists.

The two-digit form is certain for the period, because a single digit would give "20156", which does not have the same shape as "201512". For `EMP_LVTX.MONTH` it is only probable, since the literal '12' does not reveal how earlier months are stored. That has to be checked against real data before anyone relies on January to September: if the column holds text such as '6', the join would miss the row and return zeros again. October to December read the same either way.

Some things deliberately do not follow the month. The `EMPENT` join is keyed on `FIN_PERIOD` with the year alone, so AVAIL, CURRENT and AENTITLE remain figures for the whole year, and I say so in the method summary. The termination test still compares with the first day of the year, so someone who left in March stays in a June report just as in the December one. Hire dates are not filtered either, so a person hired after the chosen month appears with zero totals if the caller lists them. For a month outside 1 to 12 I return before any query runs and add no table, which is the same outcome a failed fill already has, so callers have only one kind of failure to handle.

Tests should pin down that the four-argument call and an explicit 12 give identical tables, and that month 6 picks the June row when June and December rows both exist. They should also confirm that the rate lookup receives "201506" in that case, and that 0 and 13 leave the `DataSet` untouched. A June run for an employee with no June row should still return that employee, with zeros in the four transaction columns.

@@ -1,10 +1,11 @@
 /*
  * Builds a yearly annual-leave accrual table per employee and fills employee dropdowns. Report
  * selects employees not terminated before the year starts, along with their ANNU entitlement and
- * December leave-transaction totals. It then adds a per-day pay column and an employer maximum
- * column, fetched through EpayrollAdapter.GetDailayRate and SP_RETRIEVE_EMPLOYER_MAX, and appends
- * the table to the caller's DataSet. Any failing database step makes Report return early without
- * adding the table. GetEmployeeLoginMonth loads employees still active at a start date into a
+ * the leave-transaction totals of the reported month, which is December unless the caller gives
+ * another one. It then adds a per-day pay column and an employer maximum column, fetched through
+ * EpayrollAdapter.GetDailayRate and SP_RETRIEVE_EMPLOYER_MAX, and appends the table to the
+ * caller's DataSet. An invalid month or any failing database step makes Report return early
+ * without adding the table. GetEmployeeLoginMonth loads employees still active at a start date into a
  * DropDownList.
  */
 using System;
@@ -21,18 +22,39 @@
 		{
 		}
 		#region
+		/// <summary>
+		/// Builds the accrual table of sYear as of December.
+		/// </summary>
 		public void Report(ref System.Data.DataSet dataSet,ref DbConnect dbConnect,string sYear,string inemployee)
 		{
+			Report(ref dataSet,ref dbConnect,sYear,inemployee,12);
+		}
+
+		/// <summary>
+		/// Builds the accrual table of sYear as of iMonth (1 to 12). The month selects the
+		/// leave-transaction row (BF, FULL, TAKEN and BALANCE) and the period of the pay rates.
+		/// AVAIL, CURRENT and AENTITLE are the entitlement of the whole year, whatever the month.
+		/// </summary>
+		public void Report(ref System.Data.DataSet dataSet,ref DbConnect dbConnect,string sYear,string inemployee,int iMonth)
+		{
+			// As with a failed fill, an invalid month leaves dataSet unchanged.
+			if (iMonth < 1 || iMonth > 12) return;
+
+			// The month is always written with two digits, e.g. 6 becomes "06".
+			string sMonth = iMonth.ToString("00");
+
 			// inemployee is inserted as is, so it must already be a comma-separated SQL list. The
-			// Year parameter is used by both leave joins, and the LEFT JOINs plus COALESCE give 0
-			// for employees without leave rows.
-			string sSql = "SELECT LEVCODE.EMP_NO as EMPCODE,LEVCODE.EMP_NAME as EMP_NAME,LEVCODE.DEPARTMENT_CODE as DEPARTMENT_CODE,DEPTCODE.[DESC] as DEPARTMENT_NAME,OCCUCODE.[CODE] as OCCUPATION,LEVCODE.HIRED_DATE as HIRED_DATE,LEVCODE.NATIONAL_CODE as DESCRIPTION,COALESCE(LVTXPREV.TXBF2,0) as BF,COALESCE(LVTXPREV.TXTOTAL,0) as [FULL],COALESCE(ENTPREV.AVAIL,0) as AVAIL,COALESCE(ENTPREV.[CURRENT],0) as [CURRENT],COALESCE(ENTPREV.[FORFEITINIT],0) as [AENTITLE],COALESCE(LVTXPREV.TXTAKE,0) as TAKEN,COALESCE(LVTXPREV.TXBALANCE,0) as BALANCE FROM EMPLOYEE AS LEVCODE LEFT JOIN EMPENT AS ENTPREV ON ENTPREV.EMPCODE = LEVCODE.EMP_NO AND ENTPREV.FIN_PERIOD="+ dbConnect.ParamSyntax +"Year AND ENTPREV.LEAVE_CODE='ANNU' LEFT JOIN EMP_LVTX AS LVTXPREV ON LVTXPREV.EMPCODE = LEVCODE.EMP_NO AND LVTXPREV.YEAR="+ dbConnect.ParamSyntax +"Year AND LVTXPREV.MONTH='12' AND LVTXPREV.LEAVE_CODE='ANNU' LEFT JOIN CODE AS DEPTCODE ON DEPTCODE.[CODE]=LEVCODE.DEPARTMENT_CODE AND DEPTCODE.CATEGORY='DEP' LEFT JOIN CODE AS OCCUCODE ON OCCUCODE.[CODE]=LEVCODE.OCCUPATION_CODE AND OCCUCODE.CATEGORY='OCU' WHERE (TERMINATION_DATE is null or TERMINATION_DATE >= " + dbConnect.ParamSyntax + "YearStart)  AND LEVCODE.EMP_NO IN ("+ inemployee +") " + " ORDER BY DEPARTMENT_NAME,EMP_NAME ";
+			// Year parameter is used by both leave joins, Month only by the EMP_LVTX join. The LEFT
+			// JOINs plus COALESCE give 0 for employees without leave rows.
+			string sSql = "SELECT LEVCODE.EMP_NO as EMPCODE,LEVCODE.EMP_NAME as EMP_NAME,LEVCODE.DEPARTMENT_CODE as DEPARTMENT_CODE,DEPTCODE.[DESC] as DEPARTMENT_NAME,OCCUCODE.[CODE] as OCCUPATION,LEVCODE.HIRED_DATE as HIRED_DATE,LEVCODE.NATIONAL_CODE as DESCRIPTION,COALESCE(LVTXPREV.TXBF2,0) as BF,COALESCE(LVTXPREV.TXTOTAL,0) as [FULL],COALESCE(ENTPREV.AVAIL,0) as AVAIL,COALESCE(ENTPREV.[CURRENT],0) as [CURRENT],COALESCE(ENTPREV.[FORFEITINIT],0) as [AENTITLE],COALESCE(LVTXPREV.TXTAKE,0) as TAKEN,COALESCE(LVTXPREV.TXBALANCE,0) as BALANCE FROM EMPLOYEE AS LEVCODE LEFT JOIN EMPENT AS ENTPREV ON ENTPREV.EMPCODE = LEVCODE.EMP_NO AND ENTPREV.FIN_PERIOD="+ dbConnect.ParamSyntax +"Year AND ENTPREV.LEAVE_CODE='ANNU' LEFT JOIN EMP_LVTX AS LVTXPREV ON LVTXPREV.EMPCODE = LEVCODE.EMP_NO AND LVTXPREV.YEAR="+ dbConnect.ParamSyntax +"Year AND LVTXPREV.MONTH="+ dbConnect.ParamSyntax +"Month AND LVTXPREV.LEAVE_CODE='ANNU' LEFT JOIN CODE AS DEPTCODE ON DEPTCODE.[CODE]=LEVCODE.DEPARTMENT_CODE AND DEPTCODE.CATEGORY='DEP' LEFT JOIN CODE AS OCCUCODE ON OCCUCODE.[CODE]=LEVCODE.OCCUPATION_CODE AND OCCUCODE.CATEGORY='OCU' WHERE (TERMINATION_DATE is null or TERMINATION_DATE >= " + dbConnect.ParamSyntax + "YearStart)  AND LEVCODE.EMP_NO IN ("+ inemployee +") " + " ORDER BY DEPARTMENT_NAME,EMP_NAME ";
 
 			System.Collections.Generic.Dictionary<string,object> QueryParams=new System.Collections.Generic.Dictionary<string, object>();
 			QueryParams.Add(dbConnect.ParamSyntax + "Year",sYear);
 			// YearStart is the first day of sYear. Employees terminated on or after it are still
 			// included.
 			QueryParams.Add(dbConnect.ParamSyntax + "YearStart",sYear + "-01-01");
+			// Month picks the leave-transaction row; it does not narrow the choice of employees.
+			QueryParams.Add(dbConnect.ParamSyntax + "Month",sMonth);
 
 			DataTable EmpTable = new DataTable("ENTEMP");
 			// On a failed fill the method returns and dataSet is left unchanged.
@@ -43,8 +65,9 @@
 
 			EpayrollAdapter adapter = new EpayrollAdapter();
 
-			// The period is the year followed by "12", so rates are taken as of December.
-			string sPeriod=sYear+"12";
+			// The period is the year followed by the two-digit month, so rates are taken as of the
+			// same month as the leave-transaction totals.
+			string sPeriod=sYear+sMonth;
 			string sEmpNo="";
 			double sPayPerDay=0;
 			string sEPFMaxEmployer="0";
